Shutting Word down is unreliable when an export stops partway. If no document was ever opened, for example because a template is missing, Dispose throws and the class keeps pointing at a Word that has already quit, so later exports fail too. A failed Open also leaves the hidden Word running. Shutdown should always finish and leave the class ready for a fresh start, discard unsaved changes without asking, and log a refused quit instead of throwing. A failed Open should stop the Word it started. Merge should reliably close every leftover document, discarding unsaved changes.

The weak point is Dispose. When `app` is set, it calls `Quit`, then passes `doc` to `Marshal.FinalReleaseComObject`, then does the same for `app`, and only after all of that sets both static fields to null. Any exception along the way skips the part that matters most to the next caller, because `app` keeps its old value while the Word behind it is gone or unusable.

The easiest way to get there is a failed Open. Say the path is "missing.docx" and `app` is null. The method starts Word, `Documents.Open` throws, the catch sets `bret` to false, and the caller gets false. At that moment `app` is set and `doc` is still null. If the caller then calls Dispose, `Quit` succeeds and `FinalReleaseComObject(null)` throws an ArgumentNullException. The fields are never cleared. A second Open with a good path sees that `app` is not null, skips starting Word, and talks to an application that has quit, so it returns false as well. One bad path poisons every later call in the process.

This is not a contrived sequence. I know the program opens an export template through Open, fills cells with AddTableCellValue and finishes with Dispose, and that a view calls Dispose too. A template that has been moved is an ordinary mistake, and it should cost one export, not all of them until a restart.

The second weakness is what happens to open documents. Dispose calls `Quit` with only missing arguments, which leaves the save decision at Word's default of asking. The instance is hidden, so nobody can answer. BalancerReport and SaveChannelAndAnalysisParam work around this by closing everything without saving before they call Dispose. That workaround has its own hole: if Word has died, reading `app.Documents` throws inside the finally block, Dispose is never reached, and the stale field survives again. Any other path that ends in a bare Dispose gets no protection at all.

I therefore want the rule in one place. Dispose copies both fields to locals and nulls the fields before it touches COM, so nothing that follows can leave a stale reference behind. It then quits with `wdDoNotSaveChanges`, which makes Word drop whatever is still open, and releases the two objects in a finally block, the document only if there is one. With that in place the loops in the two report builders have no purpose, and their finally blocks shrink to a call to Dispose.

I considered only testing `doc` for null before releasing it. That cures the missing template but not a `Quit` that fails because the Word process has already ended: the exception would still jump over the field assignments. I also considered copying the closing loop into every method that ends in Dispose, but it would repeat a workaround that `Quit` handles with a single argument, and every copy would share the weakness of throwing before Dispose runs.

A failing `Quit` needs a decision. Today the exception leaves Dispose, and when Dispose sits in a finally block it would also escape a method that has just logged its own error. A caller can do nothing useful with it, since the goal is for Word to be gone. I log it at the error level in the same format as the report builders and carry on releasing. Callers will notice that Dispose no longer throws in that case, which is what the request asks for.

Open needs its own correction. Returning false while leaving a hidden Word behind relies on the caller remembering to clean up after a call that failed. I record at the start whether `app` was null, and in the catch I call Dispose only when this call was the one starting Word. If Word was already running, it stays as it was, because the caller may still have another document open in it. Since Dispose now handles a null document and swallows a failed quit, calling it from the catch does not turn the false result into an exception. For "missing.docx" the result is still false, but `app` is null afterwards, a following Dispose does nothing, and the next Open starts a new Word.

Merge is different because it does not end in Dispose here, so Word stays alive and the leftover documents have to be closed explicitly. The present loop closes members of `app.Documents` while enumerating that same collection, and a live collection that shrinks underneath its enumerator can skip entries. With two leftovers, closing the first moves the second into its slot, and the enumerator may step past it. Counting down from `Count` closes index 2 and then index 1, and neither close shifts an index still to be visited. I also close these without saving, because a question about a leftover document has no one to answer it. The merged result is already written by `Save(fileName)` just before.

The remaining risk is a caller that fills a document, never calls Save, and counts on shutdown to write it. That was never a dependable way to save, since it hung on how a hidden Word resolved its own prompt, but I should check the callers of Dispose for it. The summary on the method will state that unsaved changes are dropped.

If Merge fails before its closing loop, the exception still goes to its caller with documents open, as it does today. A caller that then calls Dispose gets the stronger shutdown. I leave the temporary files in that failure case alone, as they have nothing to do with stopping Word.

Tests need an installed Word. I would pin down that Open with a missing file returns false, that Dispose right after it does not throw, and that a second Open with a valid file returns true. Another should change a cell in an opened file, call Dispose without Save, and confirm the file on disk is unchanged and no Word process remains. A third should end the Word process before calling Dispose and check that the next Open works. For Merge, two extra unsaved documents left open beforehand should both be gone afterwards.

@@ -87,25 +87,40 @@
         }
 
         /// <summary>
-        /// 关闭应用程序
+        /// 关闭应用程序，未保存的修改将被放弃
         /// </summary>
         public static void Dispose()
         {
+            //释放文档与应用程序空间
+            _Application oldApp = app;
+            _Document oldDoc = doc;
+            // Both fields are cleared before any COM call, so whatever fails below, the next
+            // Create or Open starts a fresh Word instance instead of reusing the one that quit.
+            app = null;
+            doc = null;
+            if (oldApp == null) return;
+
             //关闭应用程序
-            if (app != null)
+            try
             {
                 // Word is told to quit before the COM references are released, so the process can
-                // end once the last reference goes.
-                app.Quit(ref mis, ref mis, ref mis);
-                Marshal.FinalReleaseComObject(doc);
-                Marshal.FinalReleaseComObject(app);
-            }
-
-            //释放文档与应用程序空间
-            app = null;
-            // Clearing both fields makes the next Create or Open start a fresh Word instance
-            // instead of reusing the one that quit.
-            doc = null;
+                // end once the last reference goes. Open documents are dropped without saving,
+                // because nobody can answer a prompt from a hidden instance.
+                object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+                oldApp.Quit(ref saveChanges, ref mis, ref mis);
+            }
+            catch (Exception ex)
+            {
+                // Quit fails when the Word process is already gone; the references still have to
+                // be released.
+                Utility.WriteLog(string.Format("Dispose Word Error\t{0}\r\n{1}\r\n", ex.Message, ex.StackTrace), Utility.LogLevel.Error);
+            }
+            finally
+            {
+                // There is no document when creating or opening the first one failed.
+                if (oldDoc != null) Marshal.FinalReleaseComObject(oldDoc);
+                Marshal.FinalReleaseComObject(oldApp);
+            }
         }
 
         /// <summary>
@@ -197,9 +212,13 @@
             //保存、关闭所有文档
             Save(fileName);
             // Closes whatever is still open, including the blank document that Create added before
-            // Open replaced doc.
-            foreach (_Document docTmp in app.Documents)
-                docTmp.Close(ref mis, ref mis, ref mis);
+            // Open replaced doc. Each Close shrinks the collection, so it is walked from the end,
+            // which keeps the indexes still to be visited valid.
+            for (int i = app.Documents.Count; i > 0; i--)
+            {
+                _Document docTmp = app.Documents[i];
+                docTmp.Close(WdSaveOptions.wdDoNotSaveChanges, ref mis, ref mis);
+            }
 
             //删除临时文件
             foreach (string fsTmp in fns)
@@ -372,11 +391,8 @@
             }
             finally
             {
-                // Closes any document still open without saving, such as the blank one from Create
-                // or a template left open by an exception.
-                if (app != null)
-                    foreach (_Document docTmp in app.Documents)
-                        docTmp.Close(WdSaveOptions.wdDoNotSaveChanges, ref mis, ref mis);
+                // Dispose also drops any document still open without saving, such as the blank one
+                // from Create or a template left open by an exception.
                 Dispose();
             }
         }
@@ -698,8 +714,8 @@
 
                 Save(fileName);
 
-                // The finally block still runs after this return, closing documents and calling
-                // Dispose.
+                // The finally block still runs after this return, so Dispose is called on success
+                // as well.
                 return true;
             }
             catch (Exception ex)
@@ -710,12 +726,9 @@
             }
             finally
             {
-                //关闭文档
-                if (app != null)
-                    foreach (_Document docTmp in app.Documents)
-                        docTmp.Close(WdSaveOptions.wdDoNotSaveChanges, ref mis, ref mis);
-                // Documents are closed without saving first, so Quit in Dispose cannot stop to ask
-                // about unsaved changes.
+                //关闭文档与应用程序
+                // Dispose quits without saving, so a half-written document cannot make Word stop
+                // to ask about unsaved changes.
                 Dispose();
             }
         }
@@ -728,9 +741,11 @@
         /// </summary>
         public static bool Open(string filePath)
         {
-            // Unlike Create, this adds no blank document and leaves the zoom unchanged. The
-            // application stays alive until the caller calls Dispose.
+            // Unlike Create, this adds no blank document and leaves the zoom unchanged. After a
+            // successful open the application stays alive until the caller calls Dispose.
             bool bret = false;
+            //记录本次调用是否需要启动Word
+            bool started = app == null;
             try
             {
                 if (app == null)
@@ -747,9 +762,11 @@
             }
             catch
             {
-                // Any failure returns false without logging. An application created above stays
-                // running.
+                // A failed open returns false without being logged itself. An application created
+                // above is shut down again; one that was already running is left alone, since the
+                // caller may still have a document open in it.
                 bret = false;
+                if (started) Dispose();
             }
 
             return bret;
